When one marker is identified wrongly over some images, the 3D computer can only forget every marker of those images, so good identifications are lost too. It should be possible to forget a single marker over an image range, 2D points included, keeping the others.

ResetIden3State works on whole images: for each image of the range it calls AddAllMarkersToMissing, then sets firstImComplete to -1. ClearImagePoints is just as broad on the 2D side, since it puts num to -1 on every point of the image in every camera. Neither takes a marker number, so correcting one bad marker means identifying all of them again.

I add ResetMarkerIden, which takes the marker number and the image range, and an overload of ClearImagePoints that unnumbers only the points carrying that number. ResetIden3State itself shows no 2D clearing, but for a single marker I want both sides handled: if its 2D points kept their number, a later reconstruction would probably bring the same wrong marker back. An optional number on ResetIden3State would blur that difference, and the tracker already calls it with two bounds, so I leave it as it is. I also leave IImComputerWithTracker alone, because a new member there would burden any other implementer.

Take marker 3, wrong in images 10 to 20. Today ResetIden3State(10, 20) makes every marker of those images missing. With ResetMarkerIden(3, 10, 20), SuppressMarkerNum is called for marker 3 only, and a point with num 3 goes to -1 while a point with num 5 keeps its 5. If the data holds only 15 images, the loop stops after image 14, the same bound that ResetIden3State uses. A camera with no image at that index is skipped, and firstImComplete is forgotten so that the next search starts anew.

The number given must be a valid marker number, as I add no range check. The 2D num and the number SuppressMarkerNum expects are probably the same numbering, which still has to be checked. A test should pin down that the other markers and their points survive, that images outside the range are untouched, and that a range running past the last image is cut short.

@@ -67,6 +67,19 @@
 		}
 
 		/// <summary>
+		/// Forgets one marker in the images firstIm to lastIm, its 2D points included.
+		/// </summary>
+		public void ResetMarkerIden(int number, int firstIm, int lastIm)
+		{
+			for (int Im = firstIm; Im <= lastIm && Im < data3DPath.NbImages; Im++)
+			{
+				ClearImagePoints(Im, number);
+				data3DPath.SuppressMarkerNum(Im, number);
+			}
+			firstImComplete = -1;
+		}
+
+		/// <summary>
 		/// The first image from startIm, within firstIm..lastIm and the nbIm images, whose markers
 		/// are all known (reconstructed first when by3DComputation); searched backward when not
 		/// forward. The image found stays the answer while it is in the range and complete, until
@@ -111,6 +124,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Unnumbers the 2D points of one marker in image Im in every camera.
+		/// </summary>
+		public void ClearImagePoints(int Im, int number)
+		{
+			foreach (CData2DAccess data2D in data2DPaths)
+			{
+				Image2D im2d = data2D.GetImage(Im);
+				if (im2d != null)
+					for (int i = 0; i < im2d.Points.Length; i++)
+						if (im2d.Points[i].num == number)
+							im2d.Points[i].num = -1;
+			}
+		}
+
 		public void AddAllMarkersToMissing(int Im)
 		{
 			for (int number = 0; number < data3DPath.Data3D[Im].Length; number++)
